The example host only reads commands typed at the console, so every demonstration of the plug-in has to be typed again by hand. Piping a file into it works, but the output then shows chat replies and "?" lines with no sign of which input caused them. I want a scenario to live in a file and run from it. It should work both from the command line at start-up and from inside a running session, with each input echoed in the output. Lines starting with "#" should be skipped so that scenario files can carry notes.

Today the top-level code runs one loop. It calls Console.ReadLine until end of input or until a trimmed line equals "quit", splits each line into words and switches on the first word. Everything it knows about input is tied to the console: the `while` header reads from Console.ReadLine, and the switch body lives inside that loop. Besides the split into words and the "quit" test, only the `say` case and the "?" message look at the raw `line`. So there is no way to run a prepared sequence except redirecting stdin. Even then, nothing in the output shows which command produced a given "[name] text" or "?" line, because typed input is never printed.

The natural shape is to pull the per-line work out of the loop into a local function that takes a line and returns whether the session goes on. Then the console loop, a script given as the first argument and a `run FILE` command can all feed lines into the same place. This fits the file, because top-level local functions such as Show already sit after `plugin.Unload()`. The loop body is currently indented four spaces for the while block and eight inside `try`. A local function body lands at exactly the same indentation, so the switch can stay untouched and only its head and tail change. The new function, `Execute(string line, bool echo)`, keeps the parameter name `line`, so the `say` case and the "?" message read the same text as before. The outer variable becomes `next` so that nothing shadows it.

I considered keeping the loop and only swapping the reader. Opening `args[0]` in place of Console.In would cover the start-up case, but a `run` command typed mid-session would then need a second copy of the switch or some reader-stacking machinery. A function that handles one line avoids both. The reader for the top-level loop is `script ?? Console.In`. `script` comes from a `using` declaration that is null when no argument is given, and a null using declaration is legal. Only a file we opened gets disposed, never the console.

The script is opened before the config path is set and before `plugin.Load()`. A missing file then ends the program with an uncaught FileNotFoundException before the plug-in loads. That fits the existing rule that an uncaught exception ends the program without `plugin.Unload()`, and it never leaves a half-loaded plug-in behind. Inside the session the case is different. A mistyped `run` file name should behave like a mistyped number, so the catch filter gains FileNotFoundException and DirectoryNotFoundException. File.ReadLines opens the file as soon as it is called, so the error arises inside the `try` and prints "? run x.txt: …" while the loop goes on.

Echo is on when the line comes from a file, whether the start-up script or `run`, and off for typed lines, since the terminal already shows those. The echo is printed before the "quit" test, so a script's closing "quit" still shows in the log. "quit" keeps its exact old test, `line.Trim() == "quit"`. At top level it stops the loop as before and then `plugin.Unload()` runs. Inside `run` it ends only that file's foreach, which seems the least surprising choice for a nested file. The comment above `plugin.Unload()` moves with the statement and stays true.

Comments are handled as a new case after `case null`. The order matters: `case var first when first.StartsWith('#')` also matches null through the var pattern, and on a blank line that would throw a NullReferenceException, which the catch does not take, so the program would end. With `case null` first, blank lines are still ignored silently. Only a first word starting with "#" makes the line a comment, so "say Ann # hi" is still chat.

The help line printed by `default` gains "run" in its list. That is the only existing printed text that changes. The header comment and the block describing the loop's rules need mending too. "Each typed line becomes one call on the host" is no longer true for `run`, and the list of inputs that give a "?" line grows by the missing-file case.

Examples. Under the present lines, starting with "dotnet run -- demo.txt" ignores the argument and waits on the console. Typing "run demo.txt" prints "commands: join, leave, …, show, quit", and typing "# setup" prints the same list. Under the new lines, the first reads demo.txt. A line "join Ann admin 50 50" there prints "> join Ann admin 50 50" and then performs the join. "run demo.txt" typed mid-session does the same for each line of the file, and "# setup" prints nothing.

One edge I leave open is a file that runs itself. The recursion has no bound and would exhaust the stack, so the comment on `run` says so rather than adding depth bookkeeping to an example host. Tests should cover several things. A script argument should be read and echoed. A script that ends without "quit" should still unload at end of file. "quit" inside `run` should return to the session. A missing `run` file should give a "?" line and continue. A blank line should stay silent while a "#" line is skipped. And typed lines should still not be echoed.

@@ -1,5 +1,6 @@
 // The start: the plug-in is hosted code, so this does the game server's and BepInEx's part on the stand-ins in
-// stubs/ and no more. It loads the plug-in, then reads typed lines (see README.md) until end of input or "quit".
+// stubs/ and no more. It loads the plug-in, then reads typed lines (see README.md) until end of input or "quit",
+// or reads them from a script file instead when its name is given as the first argument.
 using System;
 using System.IO;
 using System.Linq;
@@ -8,18 +9,36 @@
 using ProjectM;
 using Stubs;
 
+// A script named as the first argument is opened before anything else, so a missing one ends the
+// program before the plug-in loads. Its lines are read in place of typed ones, and each is
+// printed as "> line" before it runs so the output reads like a session.
+using TextReader script = args.Length > 0 ? File.OpenText(args[0]) : null;
 // Sets the config folder to ./BepInEx/config before the plug-in loads, so its files are written
-// there, and prints every chat message the host sends as "[name] text". Each typed line becomes
-// one call on the host. A missing word, a number that does not parse or an unknown key prints a
-// "?" line and the loop goes on. Any other exception ends the program.
+// there, and prints every chat message the host sends as "[name] text". Each line becomes one
+// call on the host, except "run FILE", which runs the lines of FILE in turn. A missing word, a
+// number that does not parse, an unknown key or a script file that is not found prints a "?"
+// line and the loop goes on. Any other exception ends the program.
 Paths.ConfigPath = Path.Combine(Environment.CurrentDirectory, "BepInEx", "config");
 var host = new ServerHost { OnChat = (name, text) => Console.WriteLine($"[{name}] {text}") };
 var plugin = new Plugin();
 plugin.Load();
 
-string line;
-while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+string next;
+while ((next = (script ?? Console.In).ReadLine()) != null)
+    if (!Execute(next, script != null))
+        break;
+// The plug-in is unloaded on "quit" and at end of input, but not when an uncaught exception ends
+// the program.
+plugin.Unload();
+
+// Runs one line and returns false for "quit". With echo set the line is first printed as
+// "> line"; lines from a script file are echoed, typed ones are not.
+bool Execute(string line, bool echo)
 {
+    if (echo)
+        Console.WriteLine($"> {line}");
+    if (line.Trim() == "quit")
+        return false;
     string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     try
     {
@@ -43,20 +62,28 @@
             case "unbuff": host.RemoveBuff(w[1], int.Parse(w[2])); break;
             case "fill": host.FillInventory(w[1]); break;
             case "show": Show(); break;
+            // "run FILE" runs the lines of FILE one by one, echoed. A "quit" in the file ends only
+            // that file, not the session. A file must not run itself: that never ends.
+            case "run":
+                foreach (string l in File.ReadLines(w[1]))
+                    if (!Execute(l, true))
+                        break;
+                break;
             // A blank line has no first word, so FirstOrDefault gives null and the line is
             // ignored.
             case null: break;
-            default: Console.WriteLine("commands: join, leave, say, wait, kill, castle, buff, unbuff, fill, show, quit"); break;
+            // A first word starting with "#" makes the line a comment, so scripts can carry notes.
+            case var first when first.StartsWith('#'): break;
+            default: Console.WriteLine("commands: join, leave, say, wait, kill, castle, buff, unbuff, fill, show, run, quit"); break;
         }
     }
-    catch (Exception e) when (e is IndexOutOfRangeException or FormatException or System.Collections.Generic.KeyNotFoundException)
+    catch (Exception e) when (e is IndexOutOfRangeException or FormatException or System.Collections.Generic.KeyNotFoundException
+        or FileNotFoundException or DirectoryNotFoundException)
     {
         Console.WriteLine($"? {line}: {e.Message}");
     }
+    return true;
 }
-// The plug-in is unloaded on "quit" and at end of input, but not when an uncaught exception ends
-// the program.
-plugin.Unload();
 
 void Show()
 {
